The station stand-in is shared by the whole test collection, yet some station helper tests leave their changes on it. Torque stays at its written value, PartCount at 43, two environment items keep test values and the faster tag polling stays on for the process. A row inserted by a test can also stay behind if that test stops halfway. Results then depend on test order, and a test cannot run twice against one station. Each of these tests should leave rows, tags, environment items and polling as it found them, passed or failed, with coverage that proves it.

The station stand-in is shared within the collection, and the comment at the top states the rule the tests follow for it: a test that adds data removes it again or overwrites a value. The second half of that rule is the trouble. Overwriting a value is itself a lasting change, and nothing brings the old value back. So the tests here are only independent as long as each runs once and in a lucky order.

The tag test shows it most plainly. It asserts that Torque reads "8", writes "9.5", and then confirms through a new station entry that the station really holds "9.5". Nothing follows that returns it to 8. Run the same test a second time against the same station and its first assertion compares "8" with "9.5" and fails, although the helper is fine. The environment part has the same shape: BitmapQuality becomes 40 and StationName becomes a text with an ampersand, and both remain.

The subscription test has a worse failure mode. It writes "43" to PartCount and waits for a batch that carries the change, skipping the empty batches that are sent when nothing changed. If PartCount already is 43, the write changes nothing, so only empty batches can be expected and the wait has nothing to end it. A hang is much harder to read than a failed assertion. The same test sets the static Interval to 1, which its own comment says applies to every subscription in the process, and it never returns to the earlier interval.

The recipe test is tidier, because the stated rule makes it remove its row. But that removal is only reached if everything before it passes. If an assertion fails after the insert, "Test Recipe" stays, and the next insert of the same row is refused, because the second identical insert is meant to return false. One real failure would then drag a misleading one after it.

What I want is one place that knows how to put things back and that runs whether the test passes or not. The runner creates a new instance of the test class for each test and disposes it afterwards, so a stack of undo steps held by the instance fits well. A test pushes the step before it makes the change, and Dispose pops the steps, the latest first. Pushing beforehand matters: a write that reaches the station but then throws on the way back is still covered.

I considered an await using object local to each test. It reads nicely, but an exception thrown while it is disposed replaces the assertion failure that ended the test, so a broken restore would hide the real cause. When the class itself is disposable, the runner reports the test failure and the cleanup failure side by side. Wrapping each test body in try and finally has the same masking problem and indents everything one level deeper.

Dispose is synchronous while the steps are asynchronous, so it has to block. I run each step through Task.Run and wait for that, which keeps the continuations off the synchronization context the runner may have installed and avoids a deadlock there. The asynchronous lifetime interface would avoid blocking, but its signatures differ between major versions of xunit, and I would rather not tie this class to one of them for the sake of a few short requests.

A failing step must not stop the others, otherwise one bad tag write would leave the rest of the station dirty. So Dispose collects the exceptions, lets every step have its turn, and throws a single AggregateException at the end if there were any. Swallowing them is no option, since a station that was not put back is exactly what later tests need to be warned about.

For tags, the step reads the current value first and later writes it back, checking that the write returns that value. With Torque at "8", the test still sees "8", writes "9.5" and reads "9.5", and then the step writes "8" again, so a second run starts from "8" as well. Both the read and the write back use a new station entry. A new entry has an empty cache, so the value noted is the station's own, and the entry used by the test is not warmed up by a read the test did not ask for.

For environment items I read Environment.xml once, again through its own entry, and push one step per item. Putting the whole file back would be shorter, but it would push every other item through a serialize and deserialize cycle to undo two of them. Writing single items is the same operation the test exercises. This assumes that both items are already in the file before the test writes them; if one were not, Single would throw at once, which is a clear message. BitmapQuality is written back as text rather than as an int, which should be fine because both are read from the file as text anyway, and the state comparison checks it.

In the subscription test the tag step and the interval step are both registered before the subscriptions open. The using blocks close inside the test, so the subscriptions are gone by the time PartCount is written back, and the restore cannot slip into a batch being asserted on. I also add a check on the first full batch that PartCount is not "43". With another starting value it passes and the test goes on as today; with "43" it fails immediately and says why, instead of waiting for a change that cannot come.

Restoring the interval deserves one look beyond this class. Another test in the process that subscribes might quietly benefit from the fast polling left on today, and it would then run at the normal pace unless it sets the interval itself. That still has to be checked, but such a test would already depend on order. The file put by the file test stays on the station: I know of no helper call that deletes a file, its name is its own, and the top comment now says so. FreePort, which the page tests call for an unused port, is static and keeps its signature, so making the class disposable does not touch that caller.

The behaviour needs pinning, or the next test that writes will break it again. I compare a picture of the station before and after: the recipe rows, the environment items, the two tags and the interval. One new test runs each of the three writing tests on an instance of its own, disposes it, and compares after each. Since the runner also runs those tests directly, they go against the one station twice, which today fails on Torque's "8" in one of the two runs. Comparing after every writer rather than once at the end points at the one that left something.

A second new test covers the unhappy path. It notes Torque, pushes a step that throws, writes "12", and checks that the picture now differs, which shows that the comparison can see a change at all. Disposing must then throw an AggregateException holding only the one deliberate failure, and Torque must be back even though the failing step ran first. The existing assertions all remain as they are, so nothing the tests prove today about the helpers is given up.

@@ -2,8 +2,10 @@
  * Tests of the static helpers in DataDash.IO against the fixture's station: status, paged and
  * sorted reads, row inserts, updates and deletes, file put and get, tag and environment writes,
  * tag update subscriptions and the screen image. Most tests take a new station entry from the
- * fixture. Tests that add data remove it again or overwrite a value, since the station is shared
- * within the collection. FreePort supplies a port with no listener, used to make a station that
+ * fixture. The station is shared within the collection, so a test that changes rows, tags,
+ * environment items or the polling interval puts the old state back when it ends, passed or
+ * failed. Only PutByTest.xml stays on the station, under a name of its own.
+ * FreePort supplies a port with no listener, used to make a station that
  * never answers.
  */
 using System.Data;
@@ -20,8 +22,37 @@
 /// DataDash.IO's helpers against the station stand-in.
 /// </summary>
 [Collection("Station")]
-public class StationHelperTests(StationFixture station)
+public class StationHelperTests(StationFixture station) : IDisposable
 {
+    private const string Torque = "TAGGROUP::Process::TAG::Torque";
+    private const string PartCount = "TAGGROUP::Status::TAG::PartCount";
+
+    // The steps that put the shared station back. The last one pushed runs first.
+    private readonly Stack<Func<Task>> undo = new();
+
+    /// <summary>
+    /// This runs the undo steps after each test. Every step gets its turn, and the failures are
+    /// thrown together at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (undo.TryPop(out var step))
+        {
+            try
+            {
+                // Task.Run keeps the step off the test's synchronization context while this waits.
+                Task.Run(step).GetAwaiter().GetResult();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException("The shared station was not fully put back.", failures);
+    }
+
     [Fact]
     public async Task StatusHelperReadsTheStatusTextAndGivesNullForAStationThatDoesNotAnswer()
     {
@@ -64,6 +95,13 @@
         string[] columns = ["RecipeName", "Description", "Pressure", "Mode", "Torque"];
         object[] row = ["Test Recipe", "Inserted by a test", 10.5, 1, 3.0];
         object[] changed = ["Test Recipe", "Changed & saved = #1 + 2%", 11.5, 0, 3.0];
+        // If the test stops halfway, its row must not stay behind.
+        undo.Push(async () =>
+        {
+            var left = RecipeRow(await StationDataHelper.GetDataAsync(station.NewStation(), "Recipes"), "Test Recipe");
+            if (left != null)
+                Assert.True(await StationDataHelper.DeleteDataAsync(station.NewStation(), "Recipes", columns, left));
+        });
 
         // The insert flag with no original row adds the row, and a second identical insert returns
         // false.
@@ -104,16 +142,17 @@
     public async Task TagHelperReadsWritesAndSetsEnvironmentItems()
     {
         var stationData = station.NewStation();
-        const string torque = "TAGGROUP::Process::TAG::Torque";
+        await KeepTagAsync(Torque);
 
         // Torque starts at 8, and the write returns the tag with its new value and name.
-        Assert.Equal("8", (await StationTagHelper.GetValueAsync(stationData, torque))!.Value);
-        var written = await StationTagHelper.SetValueAsync(stationData, torque, "9.5");
+        Assert.Equal("8", (await StationTagHelper.GetValueAsync(stationData, Torque))!.Value);
+        var written = await StationTagHelper.SetValueAsync(stationData, Torque, "9.5");
         Assert.Equal("9.5", written!.Value);
         Assert.Equal("Torque", written.Name);
         // A new station has an empty cache, so this reads the station again.
-        Assert.Equal("9.5", (await StationTagHelper.GetValueAsync(station.NewStation(), torque))!.Value);
-
+        Assert.Equal("9.5", (await StationTagHelper.GetValueAsync(station.NewStation(), Torque))!.Value);
+
+        await KeepEnvironmentItemsAsync("BitmapQuality", "StationName");
         // One environment value is an int and one is text with an '&'. Both are read back from
         // Environment.xml as text.
         await StationTagHelper.SetEnvironmentValueAsync(stationData, "BitmapQuality", 40);
@@ -132,7 +171,15 @@
         engineData.TagGroups.TagGroup.Add(new XmlTagGroup { GroupName = "Missing" });
         var updates = new System.Collections.Concurrent.BlockingCollection<TagValue[]>();
         var otherTab = new System.Collections.Concurrent.BlockingCollection<TagValue[]>();
-        // Interval is static, so this faster polling applies to every subscription in the process.
+        await KeepTagAsync(PartCount);
+        // Interval is static, so this faster polling applies to every subscription in the process
+        // until the undo step sets the old interval again.
+        var interval = StationTagUpdateHelper.Interval;
+        undo.Push(() =>
+        {
+            StationTagUpdateHelper.Interval = interval;
+            return Task.CompletedTask;
+        });
         StationTagUpdateHelper.Interval = 1;
 
         // Two subscriptions for one station stand for two open tabs. Disposing each ends its
@@ -144,8 +191,11 @@
             Assert.True(updates.TryTake(out var first, TimeSpan.FromSeconds(10)));
             Assert.Contains(first, value => value.FullPath == "TAGGROUP::Status::TAG::MessageCode" && value.Alias == "Station Message");
             Assert.Contains(first, value => value.Group == "Process");
-
-            await StationTagHelper.SetValueAsync(stationData, "TAGGROUP::Status::TAG::PartCount", "43");
+            // If PartCount were 43 already, the write below would change nothing and no batch would
+            // ever carry it.
+            Assert.NotEqual("43", first.Single(value => value.FullPath == PartCount).Value);
+
+            await StationTagHelper.SetValueAsync(stationData, PartCount, "43");
             TagValue[]? next;
             // Empty batches, sent when nothing changed, are skipped until the write shows up.
             do
@@ -169,11 +219,90 @@
         Assert.Equal(await File.ReadAllBytesAsync(Path.Combine(station.DataFolder, "screen.png")), screen);
     }
 
+    [Fact]
+    public async Task TestsThatWriteLeaveTheStationAsTheyFoundIt()
+    {
+        Func<StationHelperTests, Task>[] writers =
+        [
+            tests => tests.DataHelperInsertsUpdatesAndDeletesRows(),
+            tests => tests.TagHelperReadsWritesAndSetsEnvironmentItems(),
+            tests => tests.TagUpdateHelperSendsAllTagsFirstThenOnlyTheChangedOnes()
+        ];
+        var before = await StationStateAsync();
+
+        foreach (var writer in writers)
+        {
+            // The test runner disposes the class after each test, as the using does here.
+            using (var tests = new StationHelperTests(station))
+                await writer(tests);
+            Assert.Equal(before, await StationStateAsync());
+        }
+    }
+
+    [Fact]
+    public async Task AFailingUndoStepDoesNotStopTheOtherSteps()
+    {
+        var before = await StationStateAsync();
+        var tests = new StationHelperTests(station);
+        await tests.KeepTagAsync(Torque);
+        // This step is pushed last, so it fails before Torque's step has run.
+        tests.undo.Push(() => throw new InvalidOperationException("Failing step"));
+        await StationTagHelper.SetValueAsync(station.NewStation(), Torque, "12");
+        Assert.NotEqual(before, await StationStateAsync());
+
+        var failure = Assert.Throws<AggregateException>(tests.Dispose);
+        Assert.Equal("Failing step", Assert.Single(failure.InnerExceptions).Message);
+        Assert.Equal(before, await StationStateAsync());
+    }
+
     /// <summary>
     /// This gives the row's values as an array, or null when no row has that recipe name.
     /// </summary>
     private static object[]? RecipeRow(DataSet? data, string name) =>
         data!.Tables[0].Rows.Cast<DataRow>().FirstOrDefault(row => (string)row["RecipeName"] == name)?.ItemArray!;
+
+    /// <summary>
+    /// This notes the tag's present value and writes it back when the test ends.
+    /// </summary>
+    private async Task KeepTagAsync(string path)
+    {
+        // New station entries leave the cache of the test's own entry alone.
+        var value = (await StationTagHelper.GetValueAsync(station.NewStation(), path))!.Value;
+        undo.Push(async () =>
+            Assert.Equal(value, (await StationTagHelper.SetValueAsync(station.NewStation(), path, value))!.Value));
+    }
+
+    /// <summary>
+    /// This notes the present values of the environment items and writes them back when the test
+    /// ends.
+    /// </summary>
+    private async Task KeepEnvironmentItemsAsync(params string[] names)
+    {
+        var environment = await StationFileHelper.GetFile<DataDash.IO.Model.Engine.Environment>(station.NewStation(), "Environment.xml");
+        foreach (var name in names)
+        {
+            var value = environment.ENVIRONMENTITEM.Single(item => item.Name == name).Value;
+            undo.Push(async () => await StationTagHelper.SetEnvironmentValueAsync(station.NewStation(), name, value));
+        }
+    }
+
+    /// <summary>
+    /// This gives everything the tests change and put back, one line per value, for comparison.
+    /// </summary>
+    private async Task<List<string>> StationStateAsync()
+    {
+        var stationData = station.NewStation();
+        var recipes = await StationDataHelper.GetDataAsync(stationData, "Recipes");
+        var environment = await StationFileHelper.GetFile<DataDash.IO.Model.Engine.Environment>(stationData, "Environment.xml");
+        return
+        [
+            .. recipes!.Tables[0].Rows.Cast<DataRow>().Select(row => string.Join("|", row.ItemArray)),
+            .. environment.ENVIRONMENTITEM.Select(item => $"{item.Name}={item.Value}"),
+            $"{Torque}={(await StationTagHelper.GetValueAsync(stationData, Torque))!.Value}",
+            $"{PartCount}={(await StationTagHelper.GetValueAsync(stationData, PartCount))!.Value}",
+            $"Interval={StationTagUpdateHelper.Interval}"
+        ];
+    }
 
     internal static int FreePort()
     {
